When the PvP rules settle a meeting on their own, only the server log says so. A meeting that times out starts a battle or closes without either player learning why. A caught player whose Leave was taken away is not told when it comes back. Tell both players when a timeout starts the battle or ends the encounter, and who was idle for how long. Tell the caught player when Leave is available again, and both players if the encounter is closed instead, with the reason. A message that fails must not disturb the outcome, and the log lines stay as they are.

The rules act in the players' place at three moments, and at each of them the only record is a line through CoopBridge.Log. In EndExpired a timed out meeting is logged and then handed to _endSession with either HostileDemandAccepted or Left. In GiveLeaveBack the options are sent again and the log says the responder has Leave again, or the meeting is closed and the log says the encounter ends. None of those lines addresses a player, so what the players see is an outcome without a cause.

That is most awkward for the timeout. A player who steps away for a moment comes back to a battle, and the attacker sees a prompt resolve itself. Both outcomes look like a glitch unless someone reads the server log. The return of Leave is quieter but related: TellCaughtPlayer gives one message per session about the missing option, so a player who has been told that leaving is blocked has every reason to stop looking for it.

I want one small sender, TellPlayer, that takes the session, the name of the peer field and the text. It reads the network from _handler and the peer from the session, and calls CoopBridge.TellPeer. I believe that is the same route the existing caught-player message takes, so I expect no new requirement on the clients. If the network or the peer does not resolve, it sends nothing and the rules carry on.

I do not route the new texts through TellCaughtPlayer. Its comment says one message, once per session, which is right for a refusal that repeats with every option list but wrong here. A caught player who was already told about the block would probably never get the second message. The new messages need no such limit, because each one follows a single completed action: a successful resend, or a meeting that has just been closed.

Order matters in EndExpired. I tell the players after _endSession.Invoke returns, not beside the log line that precedes it. If the invocation throws, the catch takes over and nobody is told that a battle starts when it does not. The cost is that the peers are read from the session object after the meeting has ended. GiveLeaveBack already reads InitiatorName and ResponderName from its session after closing it, so I rely on the same thing, though it is worth checking that Coop leaves the peer fields in place too.

TellPlayer needs its own catch for the same reason. It runs inside the try that guards the ending of a timed out encounter, so an exception from sending would otherwise be reported as a failure to end the meeting. With the catch inside, a failed message gets its own log line, and the second player is still told even when the first send fails.

Take a timeout of 30 seconds between an initiator named Attacker and a responder named Defender, with the caught player idle and the outcome a battle. Under the present lines the log reads "PvP rules: the caught player did nothing for 30 seconds between Attacker and Defender, so the battle starts." and that is all. Under the new lines the log is identical, Defender receives "The battle starts, because you made no choice for 30 seconds." and Attacker receives "The battle starts, because Defender made no choice for 30 seconds." If the attacker is the idle one and the meeting simply closes, the roles swap and both texts begin with "The encounter ends".

For the return of Leave the reason has to be addressed to a player. Today LeaveBack passes a finished phrase, either "the two made peace" or "block leaving is off", and both read oddly when shown to one of the two. I pass a boolean instead and let GiveLeaveBack build the log phrase itself, so the log keeps its exact wording. With the rule still on and peace made, Defender gets "You can leave this encounter again, because you are no longer at war with Attacker." With the rule switched off, the reason becomes "the server no longer blocks leaving".

The fallback, where the options cannot be sent again and the meeting is closed with Left, concerns both sides. The attacker loses a meeting he opened, so he is told as well, with the responder's name in his copy of the reason. The message goes out only past the point where closing has succeeded. A failed attempt that returns false says nothing, so retries on later ticks do not produce repeated or untrue messages.

Names come from the session and may be missing or empty. NameOf then falls back to "the other player", and every sentence puts the name after "because" or "with", so the fallback never starts a sentence in lower case. One limit remains: if two parties make peace and go to war again within the same meeting, the once-per-session rule of TellCaughtPlayer probably means the second block goes unannounced. Clicking through that sequence inside one prompt is rare, and changing that rule is a separate decision.

I considered a setting to switch the messages off and decided against it. They appear only when one of the rules has already intervened, which is when an explanation is wanted, and a new setting would reach into the stored rules for little benefit. Two comments also need a sentence, the class summary and the one above EndExpired, since both describe what happens at a timeout and would otherwise omit the players being told.

A test should pin down both recipients and both texts for a caught player's timeout and for an idle attacker, including the seconds. It should also check that nothing is sent when the ending call throws, and that a throwing send neither blocks the other player's message nor changes the outcome. For Leave, it should cover peace and the rule being turned off, plus the fallback where the resend fails and both sides hear that the encounter ends. The tests already shift the Timers field back by ten seconds through reflection, so the timeout cases can probably build on that.

@@ -14,7 +14,8 @@
 /// answer Leave. While the two parties are at war these rules take Leave out of the caught player's options
 /// and ignore a Leave answer, and give Leave back once they make peace or the rule is turned off.<para>
 /// The response to a prompt is timed too: when nobody answers within the configured time, the meeting is
-/// ended in the players' place, either with Left or with the battle starting.
+/// ended in the players' place, either with Left or with the battle starting. Both players are told when that
+/// happens, and the caught player is told when Leave is given back.
 /// The hooks are resolved by name: if Coop is not installed or its handler has no method with the expected
 /// shape they stay inactive and the log says which part is off.</para></summary>
 internal static class PvpRules
@@ -247,6 +248,47 @@
         }
     }
 
+    // One message to one player of a session, chosen by the session's peer field. A message that cannot be
+    // sent is logged and never stops what the rules were doing.
+    private static void TellPlayer(object session, string peerField, string text)
+    {
+        try
+        {
+            var network = CoopBridge.Field(_handler, "network");
+            var peer = CoopBridge.Field(session, peerField);
+
+            if (network is not null && peer is not null)
+            {
+                CoopBridge.TellPeer(network, peer, "", text);
+            }
+        }
+        catch (Exception ex)
+        {
+            var inner = ex is System.Reflection.TargetInvocationException && ex.InnerException is not null ? ex.InnerException : ex;
+            CoopBridge.Log("PvP rules: could not tell a player what happened to the encounter: " + inner.GetType().Name);
+        }
+    }
+
+    // A player's name for a message to the other one.
+    private static string NameOf(object session, string nameField) =>
+        CoopBridge.Field(session, nameField)?.ToString() is { Length: > 0 } name ? name : "the other player";
+
+    // Why Leave is no longer blocked, worded for the player who faces the one in otherNameField.
+    private static string UnblockedReason(object session, bool peace, string otherNameField) =>
+        peace ? "you are no longer at war with " + NameOf(session, otherNameField) : "the server no longer blocks leaving";
+
+    // Both players learn what the timeout did and which of them was idle.
+    private static void TellTimedOut(object session, bool caughtIdle, bool battle, PvpRulesSettings settings)
+    {
+        var what = battle ? "The battle starts" : "The encounter ends";
+        var idle = NameOf(session, caughtIdle ? "ResponderName" : "InitiatorName");
+
+        string Text(string who) => what + ", because " + who + " made no choice for " + settings.Seconds + " seconds.";
+
+        TellPlayer(session, "ResponderPeer", Text(caughtIdle ? "you" : idle));
+        TellPlayer(session, "InitiatorPeer", Text(caughtIdle ? idle : "you"));
+    }
+
     // One message, once per session, no matter how many times the option list changes.
     private static void TellCaughtPlayer(object handler, object session)
     {
@@ -637,7 +679,8 @@
 
             try
             {
-                gaveBack = GiveLeaveBack(sessions, id, call, blocking ? "the two made peace" : "block leaving is off");
+                // While the rule is still on, only peace gives Leave back.
+                gaveBack = GiveLeaveBack(sessions, id, call, peace: blocking);
             }
             catch (Exception ex)
             {
@@ -656,8 +699,11 @@
 
     // The caught player's original options are sent again, with Leave. When that send throws, the meeting
     // is ended with Left instead, so neither player is left waiting for an answer that never comes.
-    private static bool GiveLeaveBack(IDictionary sessions, string id, object?[] call, string why)
-    {
+    // Whoever is affected is told, but only once it has worked.
+    private static bool GiveLeaveBack(IDictionary sessions, string id, object?[] call, bool peace)
+    {
+        var why = peace ? "the two made peace" : "block leaving is off";
+
         // The non-generic indexer gives null for a missing key, so a meeting that is already gone
         // counts as done and its record is dropped.
         if (sessions[id] is not { } session)
@@ -688,6 +734,7 @@
             if (resent)
             {
                 CoopBridge.Log("PvP rules: " + why + ", so " + CoopBridge.Field(session, "ResponderName")?.ToString() + " has Leave again.");
+                TellPlayer(session, "ResponderPeer", "You can leave this encounter again, because " + UnblockedReason(session, peace, "InitiatorName") + ".");
                 return true;
             }
         }
@@ -716,11 +763,13 @@
         // the record is cleared here.
         Timers.Ended(id);
         CoopBridge.Log("PvP rules: " + why + ", so the encounter between " + CoopBridge.Field(session, "InitiatorName")?.ToString() + " and " + CoopBridge.Field(session, "ResponderName")?.ToString() + " ends.");
+        TellPlayer(session, "ResponderPeer", "The encounter ends, because " + UnblockedReason(session, peace, "InitiatorName") + ".");
+        TellPlayer(session, "InitiatorPeer", "The encounter ends, because " + UnblockedReason(session, peace, "ResponderName") + ".");
         return true;
     }
 
     // End every open session whose turn has waited longer than the configured time with nobody answering,
-    // either with Left or by starting the battle, as PvpRule.OnTimeout decides.
+    // either with Left or by starting the battle, as PvpRule.OnTimeout decides. Both players are told why.
     private static void EndExpired()
     {
         var current = CoopBridge.Field(_handler, "sessionsById");
@@ -767,6 +816,8 @@
                 var outcome = Enum.Parse(_endSession!.GetParameters()[1].ParameterType, timeout == PvpTimeout.Battle ? "HostileDemandAccepted" : "Left");
                 CoopBridge.Log("PvP rules: " + (PvpRule.CaughtPlayersTurn(phase) ? "the caught player" : "the attacker") + " did nothing for " + rules.Seconds + " seconds between " + CoopBridge.Field(session, "InitiatorName")?.ToString() + " and " + CoopBridge.Field(session, "ResponderName")?.ToString() + (timeout == PvpTimeout.Battle ? ", so the battle starts." : ", so the encounter ends."));
                 _endSession.Invoke(_handler, [session, outcome, null]);
+                // Told only after EndSession returned, so nobody hears of a battle that did not start.
+                TellTimedOut(session, PvpRule.CaughtPlayersTurn(phase), timeout == PvpTimeout.Battle, rules);
             }
             catch (Exception ex)
             {
